When the adjoining parcel dialog steps aside for polygon selection or the segment labeler, and that work fails, the dialog is supposed to come back and the error to reach the caller. If bringing the dialog back also fails, only that second error gets out and the real cause is lost without trace. In that double failure, both errors should be reported together, with a message saying which operation failed and that the dialog could not be brought back. When only one of the two fails, the caller should get the same exception as today.

Both request handlers end the same way. By that point any exception from the operation has been caught and stored in `ex`. The handler then awaits a UI-thread callback that calls `Show()` and `Activate()` unless `isClosed` is set, and only after that does it look at `ex` and rethrow it through `ExceptionDispatchInfo`. The order is sensible, because the user should have the dialog back before anyone deals with the error.

The weakness is that the awaited callback is not protected. If `Show()` or `Activate()` throws, the await throws too, and the handler leaves before it reaches the `ex != null` check. The stored exception is then dropped: it is not attached to anything, and nothing else in these lines reports it. What the caller sees is a windowing error, which says nothing about the selection or labelling that went wrong first. That is also the worst moment to lose the cause, since the dialog is probably still hidden.

Take a selection that fails with an `InvalidOperationException` reading "no parcel layer", followed by a `Show()` that throws another reading "window unavailable". Under the present lines the caller receives only "window unavailable". With the change the caller receives an `AggregateException` whose message starts "Polygon selection failed, and the adjoining parcel dialog could not be brought back." and whose `InnerExceptions` holds the "no parcel layer" exception first and the "window unavailable" one second. For the labeler the same pair gives the same shape, with the message starting "Segment labeler failed".

If instead the selection fails with "no parcel layer" and the dialog returns normally, nothing differs for the caller: the same exception object is rethrown with its original stack information, after the dialog is back. If the operation succeeds and only `Show()` throws, the exception filter `when (failure != null)` does not match, so the windowing exception passes through unwrapped as it does now. I want the wrapper only where there really are two errors, because whoever awaits these handlers may be catching specific types.

A smaller alternative would be to rethrow `ex` in preference to the restore error. I decide against it because it merely swaps which error is lost. It is especially poor if the stored exception is an `OperationCanceledException`: a caller that quietly ignores cancellation would then never learn that the dialog did not return. Another option is a `finally` around the restore that throws the stored exception, but that has the same effect of discarding one of the two. An `AggregateException` is the standard type for carrying both, and its constructor takes a message as well, so no new exception type is needed.

The two endings are identical statement for statement, so I put the restore and the rethrow into one private method, `RestoreDialogAsync`, which takes the stored exception and a short name for the operation. Guarding each copy separately would double a subtle piece of code that has to stay in step. The `isClosed` check moves along unchanged, so a dialog closed in the meantime is still not shown again, and an operation error in that case is still rethrown alone.

In the selection handler, `ApplySelectionResult` still comes after the restore. Since the new method throws whenever either step failed, the result is applied in exactly the cases where it is applied today, and a failed selection never passes its initial `Cancel()` value on to the view model. The constructor and the result type are untouched, so the main view, which builds the dialog and awaits `ShowDialog` on it, needs no adjustment. How the view model treats exceptions from these events still has to be checked, but it can already receive any exception type from here.

A test should pin down three outcomes for each handler: an operation failure alone surfaces as the same exception instance, a restore failure alone surfaces unwrapped, and both together give the aggregate with the operation's error first and the operation named in the message. The selection test should also confirm that no result is applied in any of these. Making `Show()` fail on purpose probably needs a headless Avalonia setup with a window in a state that refuses to be shown.

@@ -38,6 +38,34 @@
         Close(i);
     }
 
+    // Brings the dialog back after an operation in the owner window, then rethrows the
+    // operation's failure, if any. If both steps fail, neither error hides the other.
+    private async Task RestoreDialogAsync(Exception failure, string operation)
+    {
+        try
+        {
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(delegate
+            {
+                if (!isClosed)
+                {
+                    Show();
+                    Activate();
+                }
+            });
+        }
+        catch (Exception restoreFailure) when (failure != null)
+        {
+            throw new AggregateException(
+                operation + " failed, and the adjoining parcel dialog could not be brought back.",
+                failure,
+                restoreFailure);
+        }
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
     private async Task OnRequestPolygonSelectionAsync()
     {
         AdjoiningParcelInfoSelectionResult selectionResult = AdjoiningParcelInfoSelectionResult.Cancel();
@@ -61,18 +89,7 @@
         {
             ex = ex2;
         }
-        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(delegate
-        {
-            if (!isClosed)
-            {
-                Show();
-                Activate();
-            }
-        });
-        if (ex != null)
-        {
-            ExceptionDispatchInfo.Capture(ex).Throw();
-        }
+        await RestoreDialogAsync(ex, "Polygon selection");
         if (base.DataContext is AdjoiningParcelInfoDialogViewModel adjoiningParcelInfoDialogViewModel)
         {
             adjoiningParcelInfoDialogViewModel.ApplySelectionResult(selectionResult);
@@ -101,17 +118,6 @@
         {
             ex = ex2;
         }
-        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(delegate
-        {
-            if (!isClosed)
-            {
-                Show();
-                Activate();
-            }
-        });
-        if (ex != null)
-        {
-            ExceptionDispatchInfo.Capture(ex).Throw();
-        }
+        await RestoreDialogAsync(ex, "Segment labeler");
     }
 }
